In SecurityDefinitionRequest, the rules for loading a scalar field from JSON are spread out. Each field name is matched once under the token type of its value and again under JSON null, and nothing ties the two together. A field that gets only the first match compiles, then silently keeps its old value when the message says null. Please rework the loading so that everything about a scalar field is stated in one place and null handling cannot be forgotten. What any given JSON loads must stay exactly as it is, including ignored types, ignored names and parse failures.

The loader decides on the token type first and on the property name second. A string token goes to one group of name checks, a boolean to another, integers and floats share a third, and null has a fourth that repeats every name from the other three. There are sixteen scalar members, so the method holds thirty-two name comparisons, and the two that belong to one member can sit far apart.

The cost shows up when a field is added or renamed. Someone adds a line under the integer case, tests with a number, and it works. If the matching line under the null case is missed, nothing complains: the null token matches no name, falls to the break, and the member keeps whatever it held. On a fresh object it stays null instead of becoming a wrapper that holds no value, and those two states are not the same for the wrapper types. All sixteen pairs agree today, so this is a weakness of the layout and not a wrong result.

The cause is the order of the two questions. The name determines the member, the kind of token it accepts and how the value is built, so the name should be asked first. The token type is then only a check that the value suits that member, and null is one more acceptable answer to the same check.

So I turn the dispatch around. The scalar token cases in LoadFromJson all fall through to one call, LoadScalar, which switches on the name and has one line per member. Each line calls one of three small readers, TryReadText, TryReadFlag or TryReadNumber. A reader returns true for its own token type and for null, with a null result in the second case, and false for anything else. The line assigns only on true. A new member then gets its null handling from the reader it calls, with nothing further to remember.

I consider a table of delegates keyed by property name, built once and shared. It would also state each field once, but it brings a dictionary, lambdas and a static initialiser for what a switch expresses directly. Attributes with reflection or a library serializer go further still, and they would put the quirks of the present parsing at risk. A switch over names stays closest to how the class already reads.

I also think about having the readers return the value and take the current one as a fallback. For sub_type, source and market_id that would push the existing value through a ulong and back merely to leave it alone. The Try form avoids that, because a mismatch touches nothing. I declare the out variables at the top of LoadScalar instead of inline, since nothing in this code shows that the project builds with a language version that allows inline ones.

Take the input {"time_sent":5,"mock":null} with mock previously true. Today the integer case parses "5" and stores a NullableUInt64 holding 5, and the null case sets mock to an empty bool?. With the new layout, time_sent reaches TryReadNumber, which yields 5 and returns true, and the same wrapper is built. Then mock reaches TryReadFlag, which sees the null token, yields null and returns true, so mock becomes null. The outcome is identical.

Now take {"time_sent":"5"}. Today the string case knows four names, time_sent is not one of them, and the member is left alone. In the new form the time_sent line asks TryReadNumber, which finds a string token and returns false, so no assignment happens. That leniency is arguably questionable, but tightening it would change what callers get, and it is a separate decision.

Parse failures have to keep their type and their moment. UInt64.Parse still runs on the text of the token value, and only once the name has matched a numeric member. So {"account_id":-1} still throws OverflowException, {"account_id":1.5} still throws FormatException, and {"unknown":1.5} still passes quietly because no reader is ever called for it. In the failing cases the exception leaves before the assignment, as it does now, so the member keeps its earlier value.

Null on the wrapper types deserves care. The present lines store new NullableUInt64(default(UInt64?)) and new NullableString(null), not a bare null. The new lines pass the reader's null result to the same constructors, so the member is still a wrapper without a value. One detail differs: a parsed number now arrives as a ulong? where it used to be a plain ulong. The constructor already accepts a ulong?, and it probably treats both alike, but a look at the wrapper is worthwhile to confirm there is no separate overload that behaves differently.

The legs member is the one exception to the rule about null, and I keep it so. At present "legs": null matches no name in the null case, and legs keeps what it held. LoadScalar has no line for legs, which gives the same effect, and its summary says so, since the old remark loses its place. Clearing legs on null might be sensible, but it would alter what a reused object ends up with.

Tokens that are neither scalars of these kinds nor null, such as comments or dates, still take the default path they take now and never reach LoadScalar. A date is worth knowing about: a reader with the library's default settings turns an ISO-like string into a date token, so a request_id of that shape is ignored today and remains ignored. How the reader is configured is up to whoever creates it, so I leave that alone.

Nothing outside the class should notice. The type is registered under the name SecurityDefinitionRequest through typeof in the message type table, so its name has to stay, and LoadFromJson keeps its signature. The new methods are private. A few comments do need to follow the change: the file header and the method summary describe the old dispatch, and the note beside the write of sub_type refers to an integer branch that ceases to exist.

A test should pin the behaviour and not the layout. For each of the sixteen members I would load a value of the right kind, then a null over a set member, then a value of the wrong kind over a set member, and check the member each time. On top of that come the two throwing numbers above, 5.0 loading as 5, an unknown name, and null for legs on an object that already has some. All of these should pass before and after the rework, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Converts a request to define a multi-leg instrument between JSON text and this object's members.
  * LoadFromJson must be called with the reader on the object's StartObject token, because its first
- * Read has to land inside the object. It fills members by token type and property name, and hands
+ * Read has to land inside the object. It passes scalar values to LoadScalar, which fills members
+ * by property name and then checks the token type, and hands
  * each leg object to SecurityDefinitionRequestLeg.LoadFromJson on the same reader. OutputAsJson
  * writes the set members in a fixed order, AsJson wraps that under the type name, and ToString
  * returns the wrapped form.
@@ -67,8 +68,8 @@
         }
     
         /// <summary>
-        /// Reads one object's properties and returns at its EndObject. Names the switch does not
-        /// handle are ignored, and their nested objects or arrays are skipped whole.
+        /// Reads one object's properties and returns at its EndObject. Names this message does not
+        /// have are ignored, and their nested objects or arrays are skipped whole.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
         {
@@ -84,63 +85,16 @@
                     name = reader.Value.ToString();
                     reader.Read();
                 }
-                // A null token gives an empty string, but only the Null case uses that path, so no
-                // parse sees it.
-                string value = reader.Value?.ToString() ?? "";
-                // Token type is checked before the name, so a known name with the wrong JSON type,
-                // such as "time_sent":"5", matches nothing and is ignored.
+                // Only the shape of the value is decided here. Which member a scalar belongs to,
+                // and whether its type suits that member, is left to LoadScalar.
                 switch (reader.TokenType)
                 {
                     case JsonToken.String:
-                        if (name == "exch_assoc") { this.exch_assoc = new NullableString(value); continue; } 
-                        if (name == "request_id") { this.request_id = new NullableString(value); continue; } 
-                        if (name == "appl_id") { this.appl_id = new NullableString(value); continue; } 
-                        if (name == "sender_location_id") { this.sender_location_id = new NullableString(value); continue; } 
-                        break;
-                    // Boolean.Parse accepts the "True" or "False" text that a boolean token value
-                    // gives through ToString.
                     case JsonToken.Boolean:
-                        if (name == "manual_order_indicator") { this.manual_order_indicator = Boolean.Parse(value); continue; } 
-                        if (name == "mock") { this.mock = Boolean.Parse(value); continue; } 
-                        break;
                     case JsonToken.Integer:
                     case JsonToken.Float:
-                        // Float tokens fall into this branch as well, and UInt64.Parse throws on a
-                        // fractional value, a negative value or an overflowing one.
-                        if (name == "time_sent") { this.time_sent = new NullableUInt64(UInt64.Parse(value)); continue; } 
-                        if (name == "account_id") { this.account_id = new NullableUInt64(UInt64.Parse(value)); continue; } 
-                        if (name == "connection_id") { this.connection_id = new NullableUInt64(UInt64.Parse(value)); continue; } 
-                        if (name == "user_id") { this.user_id = new NullableUInt64(UInt64.Parse(value)); continue; } 
-                        if (name == "compliance_id") { this.compliance_id = new NullableUInt64(UInt64.Parse(value)); continue; } 
-                        if (name == "cl_ord_id") { this.cl_ord_id = new NullableUInt64(UInt64.Parse(value)); continue; } 
-                        if (name == "broker_id") { this.broker_id = new NullableUInt64(UInt64.Parse(value)); continue; } 
-                        // sub_type is cast from the raw number without any range check, so it can
-                        // hold a value that ComboCode does not name.
-                        if (name == "sub_type") { this.sub_type = (ComboCode)UInt64.Parse(value); continue; } 
-                        // source and market_id are cast the same way as sub_type, with no check of
-                        // the number against named members.
-                        if (name == "source") { this.source = (OrderSource)UInt64.Parse(value); continue; } 
-                        if (name == "market_id") { this.market_id = (MarketId)UInt64.Parse(value); continue; } 
-                        break;
-                    // A JSON null clears only scalar members; "legs": null matches no name here,
-                    // so legs keeps whatever it held before.
                     case JsonToken.Null:
-                        if (name == "exch_assoc") { this.exch_assoc = new NullableString(null); continue; } 
-                        if (name == "request_id") { this.request_id = new NullableString(null); continue; } 
-                        if (name == "appl_id") { this.appl_id = new NullableString(null); continue; } 
-                        if (name == "sender_location_id") { this.sender_location_id = new NullableString(null); continue; } 
-                        if (name == "manual_order_indicator") { this.manual_order_indicator = default(bool?); continue; } 
-                        if (name == "mock") { this.mock = default(bool?); continue; } 
-                        if (name == "time_sent") { this.time_sent = new NullableUInt64(default(UInt64?)); continue; } 
-                        if (name == "account_id") { this.account_id = new NullableUInt64(default(UInt64?)); continue; } 
-                        if (name == "connection_id") { this.connection_id = new NullableUInt64(default(UInt64?)); continue; } 
-                        if (name == "user_id") { this.user_id = new NullableUInt64(default(UInt64?)); continue; } 
-                        if (name == "compliance_id") { this.compliance_id = new NullableUInt64(default(UInt64?)); continue; } 
-                        if (name == "cl_ord_id") { this.cl_ord_id = new NullableUInt64(default(UInt64?)); continue; } 
-                        if (name == "broker_id") { this.broker_id = new NullableUInt64(default(UInt64?)); continue; } 
-                        if (name == "sub_type") { this.sub_type = default(ComboCode?); continue; } 
-                        if (name == "source") { this.source = default(OrderSource?); continue; } 
-                        if (name == "market_id") { this.market_id = default(MarketId?); continue; } 
+                        LoadScalar(name, reader);
                         break;
                     default: 
                         // Nested objects and arrays are consumed by Skip or by the leg loop, so
@@ -193,6 +147,101 @@
         }
 
         /// <summary>
+        /// Stores the scalar token the reader is on in the member with the given property name.
+        /// Each member has one line, which settles both the token type it takes and how its value
+        /// is built. A token of another type, such as "time_sent":"5", leaves the member as it was,
+        /// and a name without a line is ignored. legs is not a scalar and has no line, so
+        /// "legs": null keeps whatever legs held before.
+        /// </summary>
+        private void LoadScalar(string name, JsonTextReader reader)
+        {
+            string text;
+            bool? flag;
+            ulong? number;
+            switch (name)
+            {
+                // The members stand in the order in which OutputAsJson writes them. The enums are
+                // cast from the raw number without any range check, so they can hold a value that
+                // the enum does not name.
+                case "manual_order_indicator": if (TryReadFlag(reader, out flag)) { this.manual_order_indicator = flag; } break;
+                case "sub_type": if (TryReadNumber(reader, out number)) { this.sub_type = (ComboCode?)number; } break;
+                case "time_sent": if (TryReadNumber(reader, out number)) { this.time_sent = new NullableUInt64(number); } break;
+                case "account_id": if (TryReadNumber(reader, out number)) { this.account_id = new NullableUInt64(number); } break;
+                case "connection_id": if (TryReadNumber(reader, out number)) { this.connection_id = new NullableUInt64(number); } break;
+                case "source": if (TryReadNumber(reader, out number)) { this.source = (OrderSource?)number; } break;
+                case "market_id": if (TryReadNumber(reader, out number)) { this.market_id = (MarketId?)number; } break;
+                case "exch_assoc": if (TryReadText(reader, out text)) { this.exch_assoc = new NullableString(text); } break;
+                case "user_id": if (TryReadNumber(reader, out number)) { this.user_id = new NullableUInt64(number); } break;
+                case "request_id": if (TryReadText(reader, out text)) { this.request_id = new NullableString(text); } break;
+                case "appl_id": if (TryReadText(reader, out text)) { this.appl_id = new NullableString(text); } break;
+                case "compliance_id": if (TryReadNumber(reader, out number)) { this.compliance_id = new NullableUInt64(number); } break;
+                case "cl_ord_id": if (TryReadNumber(reader, out number)) { this.cl_ord_id = new NullableUInt64(number); } break;
+                case "broker_id": if (TryReadNumber(reader, out number)) { this.broker_id = new NullableUInt64(number); } break;
+                case "mock": if (TryReadFlag(reader, out flag)) { this.mock = flag; } break;
+                case "sender_location_id": if (TryReadText(reader, out text)) { this.sender_location_id = new NullableString(text); } break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a string token, or a JSON null as a null text. Returns false for any other token.
+        /// </summary>
+        private static bool TryReadText(JsonTextReader reader, out string text)
+        {
+            text = null;
+            switch (reader.TokenType)
+            {
+                case JsonToken.String:
+                    text = reader.Value.ToString();
+                    return true;
+                case JsonToken.Null:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean token, or a JSON null as a null flag. Returns false for any other token.
+        /// </summary>
+        private static bool TryReadFlag(JsonTextReader reader, out bool? flag)
+        {
+            flag = null;
+            switch (reader.TokenType)
+            {
+                case JsonToken.Boolean:
+                    // Boolean.Parse accepts the "True" or "False" text that a boolean token value
+                    // gives through ToString.
+                    flag = Boolean.Parse(reader.Value.ToString());
+                    return true;
+                case JsonToken.Null:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number token, or a JSON null as a null number. Returns false for any other token.
+        /// </summary>
+        private static bool TryReadNumber(JsonTextReader reader, out ulong? number)
+        {
+            number = null;
+            switch (reader.TokenType)
+            {
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    // Float tokens are taken as well, and UInt64.Parse throws on a fractional
+                    // value, a negative value or an overflowing one.
+                    number = UInt64.Parse(reader.Value.ToString());
+                    return true;
+                case JsonToken.Null:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the object without the type-name wrapper that AsJson adds. Unset members are left
         /// out rather than written as null.
         /// </summary>
@@ -206,7 +255,7 @@
             // Properties are written in this fixed order whatever order they were read in, so a
             // round trip can reorder the fields.
             if(manual_order_indicator != null) { writer.WritePropertyName("manual_order_indicator"); writer.WriteValue(this.manual_order_indicator); }
-            // The enum is written as its number, the same form that the Integer branch reads back.
+            // The enum is written as its number, the same form that TryReadNumber reads back.
             if(sub_type != null) { writer.WritePropertyName("sub_type"); writer.WriteValue((ulong)this.sub_type); }
             // An empty legs array is left out entirely, so after a round trip legs reads back as
             // null.
